Each lobby page's top bar is described by a full run of Show and Hide calls, one per element, and the online lobby mode repeats the same run. To learn what a page displays, a reader has to scan for the few Show calls among the Hides, and a forgotten line would leave a stale element on screen. Make each page state only what it shows, with everything else hidden as a consequence. Pages 0–4, out-of-range indices and the online lobby buttons must end up exactly as they do today. The order in which elements are switched within one call may become uniform.

ShowTopElements is a switch over the page index, and every one of its five cases spells out the state of the same seven elements: player info, daily bonus, main page buttons, leaderboard buttons, help buttons, shop buttons and options buttons. ShowOnlineLobby then writes out those seven again. That makes forty-two calls whose real content is a small table of which elements are visible where, and most of them are Hide calls that carry no information beyond "not this one".

The cost is in reading and in maintenance. Case 2 differs from case 3 only in which of two lines says Show, and those two lines sit in the middle of near-identical neighbours. If someone adds an element to the bar, six blocks need a new line, and missing one compiles cleanly. The symptom would be an element that lingers from the previous page, which only appears for particular navigation sequences and is awkward to trace back to an absent line.

What I want is for each case to name its visible elements and for hiding to follow from not being named. A private flags enum suits that: the set for a page is a single expression, combining elements reads naturally with the or operator, and one method turns the set into Show and Hide calls. The enum stays private because nothing outside this class needs to speak in those terms; LobbyPagesController passes a page index to ShowTopElements and calls the two online lobby methods without arguments, and all three keep their signatures.

I considered hiding everything first and then showing the few wanted elements. It is shorter, but it would send Hide followed by Show to an element that stays visible, such as the player info when moving from page 0 to page 1. If the views animate or reset themselves on Hide, that could produce a flicker or lose state. With a set, each element still receives exactly one call per switch, as it does now.

A loop over a collection of views is the other tempting route, but the fields have seven different view types, and I would have to rely on a common base or interface offering Show and Hide. That probably exists in some form, yet nothing in this code needs it today. Passing the methods as delegates has a similar catch, since it depends on their exact signatures. Calling Show() and Hide() directly, in the form already used here, avoids both assumptions.

The online lobby buttons need separate treatment. Case 0 hides them, ShowOnlineLobby shows them, and cases 1 to 4 do not touch them at all. A set has only two answers per element, so including them would force cases 1 to 4 to hide them, which is a behaviour change. I therefore keep them out of the enum and leave their two explicit calls where the decision is made, with the existing comment about the null argument still attached in case 0. The comment on the enum records why they are absent, because otherwise someone will be tempted to complete it.

Take ShowTopElements(1). Today it calls Show on playerInfo and shopButtons and Hide on the other five elements. With the new form the case passes PlayerInfo and ShopButtons, whose bits are 1 and 32, so the value is 33. Testing each bit in turn gives Show for those same two views and Hide for dailyBonus, mainPageButtons, helpButtons, leaderboardButtons and optionsButtons. The online lobby buttons receive no call in either form.

ShowTopElements(2) today shows only leaderboardButtons and hides six elements, the player info among them. The new case passes LeaderboardButtons alone, value 16, and the result is the same one Show and six Hides. An index such as 7 matches no case before or after, so nothing is called. That is why the shared method has to be invoked inside each case rather than once after the switch with an empty set as the starting value, which would blank the bar for an unknown index.

One detail does shift: call order. The present blocks do not agree with each other, since cases 0 and 1 and the online lobby deal with the leaderboard buttons before the help buttons, while cases 2 to 4 do the reverse. A single method has to pick one order, and I choose help before leaderboard. That keeps the sequence intact for the pages where one of that pair is actually shown; where it flips, both are simply being hidden. In case 0 and in ShowOnlineLobby the online buttons also move to after the options buttons are hidden.

I expect that order to be harmless, because each view probably manages only its own objects and all the calls happen within one method. It is still worth a look at the views' Show and Hide to confirm that none of them reads a sibling's state. If one did, the present inconsistency between cases would already be a hazard, so a uniform order is at least easier to reason about.

For the shared method I put each element's test and its two outcomes on one line. Seven such lines read as a table, and a mismatch between flag and field is easy to spot when they sit side by side. Spread over four lines apiece they would hide the pattern again, which is the very thing I am trying to remove. Adding an element later means one enum member and one line there, plus naming it on the pages that want it; every other page hides it without being touched.

A test should pin the visible set for each index from 0 to 4 and for the online lobby, starting from a state where everything is shown and again from one where everything is hidden, so that both directions are exercised. It should also check that calling ShowOnlineLobby and then ShowTopElements(2) leaves the online buttons visible, that ShowTopElements(0) hides them, and that an index of 5 or -1 alters nothing.

@@ -10,6 +10,22 @@
 
 public class LobbyTopContainerController : AssignerBase
 {
+    /// <summary>
+    /// Elements whose visibility every page sets. The online lobby buttons are left out because
+    /// cases 1–4 of ShowTopElements must not touch them.
+    /// </summary>
+    [System.Flags]
+    private enum TopElements
+    {
+        PlayerInfo         = 1 << 0,
+        DailyBonus         = 1 << 1,
+        MainPageButtons    = 1 << 2,
+        HelpButtons        = 1 << 3,
+        LeaderboardButtons = 1 << 4,
+        ShopButtons        = 1 << 5,
+        OptionsButtons     = 1 << 6
+    }
+
     public LobbyPlayerInfoView          playerInfo;
     public DailyBonusIndicatorView      dailyBonus;
     public MfgButtonsContainerView      mainPageButtons;
@@ -53,52 +69,23 @@
         switch (pageIndex)
         {
             case 0:
-                playerInfo.Show();
-                dailyBonus.Show();
-                mainPageButtons.Show();
-                leaderboardButtons.Hide();
-                helpButtons.Hide();
-                shopButtons.Hide();
+                SetVisibleElements(TopElements.PlayerInfo | TopElements.DailyBonus |
+                                   TopElements.MainPageButtons);
                 // The online lobby buttons take object arguments; null is passed because none are
                 // needed.
                 onlineLobbyButtons.Hide(null);
-                optionsButtons.Hide();
                 break;
             case 1:
-                playerInfo.Show();
-                dailyBonus.Hide();
-                mainPageButtons.Hide();
-                leaderboardButtons.Hide();
-                helpButtons.Hide();
-                shopButtons.Show();
-                optionsButtons.Hide();
+                SetVisibleElements(TopElements.PlayerInfo | TopElements.ShopButtons);
                 break;
             case 2:
-                playerInfo.Hide();
-                dailyBonus.Hide();
-                mainPageButtons.Hide();
-                helpButtons.Hide();
-                leaderboardButtons.Show();
-                shopButtons.Hide();
-                optionsButtons.Hide();
+                SetVisibleElements(TopElements.LeaderboardButtons);
                 break;
             case 3:
-                playerInfo.Hide();
-                dailyBonus.Hide();
-                mainPageButtons.Hide();
-                helpButtons.Show();
-                leaderboardButtons.Hide();
-                shopButtons.Hide();
-                optionsButtons.Hide();
+                SetVisibleElements(TopElements.HelpButtons);
                 break;
             case 4:
-                playerInfo.Hide();
-                dailyBonus.Hide();
-                mainPageButtons.Hide();
-                helpButtons.Hide();
-                leaderboardButtons.Hide();
-                shopButtons.Hide();
-                optionsButtons.Show();
+                SetVisibleElements(TopElements.OptionsButtons);
                 break;
         }
     }
@@ -108,14 +95,8 @@
     /// </summary>
     public void ShowOnlineLobby()
     {
-        playerInfo.Show();
-        dailyBonus.Hide();
-        mainPageButtons.Hide();
-        leaderboardButtons.Hide();
-        helpButtons.Hide();
-        shopButtons.Hide(); 
+        SetVisibleElements(TopElements.PlayerInfo);
         onlineLobbyButtons.Show(null);
-        optionsButtons.Hide();
     }
 
     /// <summary>
@@ -125,6 +106,21 @@
     public void HideOnlineLobby()
     {
         onlineLobbyButtons.Hide(null);
+    }
+
+    /// <summary>
+    /// Shows the elements named in <paramref name="visible"/> and hides all the others. The online
+    /// lobby buttons are not touched.
+    /// </summary>
+    private void SetVisibleElements(TopElements visible)
+    {
+        if ((visible & TopElements.PlayerInfo) != 0) playerInfo.Show(); else playerInfo.Hide();
+        if ((visible & TopElements.DailyBonus) != 0) dailyBonus.Show(); else dailyBonus.Hide();
+        if ((visible & TopElements.MainPageButtons) != 0) mainPageButtons.Show(); else mainPageButtons.Hide();
+        if ((visible & TopElements.HelpButtons) != 0) helpButtons.Show(); else helpButtons.Hide();
+        if ((visible & TopElements.LeaderboardButtons) != 0) leaderboardButtons.Show(); else leaderboardButtons.Hide();
+        if ((visible & TopElements.ShopButtons) != 0) shopButtons.Show(); else shopButtons.Hide();
+        if ((visible & TopElements.OptionsButtons) != 0) optionsButtons.Show(); else optionsButtons.Hide();
     }
 
     /// <summary>
